Shrinking an oversized upload often gives up far too early. Under a JPEG policy the quality steps use up the fixed number of attempts, so a large photo fails with "still too large" while its long side is still several hundred pixels, even though the floor is 128 and a smaller copy would fit. After each shrink the quality also resets to at least 70, so a policy that asks for 60 gets heavier encodings than it requested. Preparation should keep shrinking until the floor before failing, and never encode above the policy's JPEG quality.

EncodeWithinLimits drives every re-encoding that Prepare does, and its retry schedule is governed by a single for loop capped at 24 attempts. Each attempt rebuilds the scaled bitmap, saves it, and checks the output against policy.MaxBytes. A failed JPEG attempt drops quality by 10 until it reaches 55; once it cannot drop further, the image shrinks by 0.85, or by a gentler factor near MinimumLongSide, and the quality resets to Math.Max(70, policy.JpegQuality - 10).

The first problem is the cap. The doc comment on MinimumLongSide says the loop stops and the call fails once the long side reaches 128, which is what I expect the design to be: fail only when even the smallest size is too big. The 24 attempts are shared between quality steps and shrinks, though, and for JPEG the quality steps consume most of them. With JpegQuality 85 the first size takes four attempts (85, 75, 65, 55) and every later size takes three (75, 65, 55). So the loop reaches only the seventh shrink before attempt 24 runs out.

Concretely, with an initial long side of 2048 and JpegQuality 85, the long side goes 2048, 1740, 1479, 1257, 1068, 907, 770 and 654. The last two attempts run at 654 with qualities 75 and 65, and then the method throws "图片预处理后仍超过上传体积限制，请换一张图片". The floor of 128 is never reached. For a strict MaxBytes this rejects an image that would fit at 400 or 300 pixels, and rejecting it is exactly what the shrink logic is there to avoid. PNG does not show this as badly, because it has no quality steps and spends one attempt per size, but it is still bounded by the same count rather than by the floor.

The second problem is the reset value. Math.Max(70, policy.JpegQuality - 10) ignores the policy's quality as an upper bound. With JpegQuality 60 the first size tries 60 and 55; after the shrink quality jumps to 70, then falls through 60 to 55 before the next shrink jumps back to 70. With JpegQuality 50 the first size is encoded once at 50 (the drop condition requires quality above 55), and every smaller size starts at 70. The policy asked for lower quality, presumably to keep uploads small, and the loop overrides it precisely when it is trying to make files smaller. Each of those 70 attempts is wasted work that is less likely to fit than the 60 or 50 the caller wanted.

Both defects come from the same place: the schedule mixes "how many times do I encode" with "which size and quality do I try", and the reset rule is written without regard to the starting quality. I want the loop to be driven by size instead. The outer loop walks the sizes down to the floor; at each size an inner step tries the JPEG qualities from the current starting value down to 55, or a single attempt for PNG. The restart quality after a shrink becomes Math.Min(policy.JpegQuality, Math.Max(70, policy.JpegQuality - 10)). For JpegQuality 85 that is still 75, so the documented example keeps its numbers. For 60 it becomes 60, and for 50 it stays 50.

I could simply raise the 24 to something bigger, which the code seems to invite, but any fixed number is still a guess that depends on the initial size, the quality and the format. It would reintroduce the same early failure for a larger LongSide or a higher JpegQuality. The floor is the real stopping rule, and the loop already guarantees progress toward it. While the long side is above 128, nextScale is Math.Max(128 / longSide, 0.85), which is below 1. Each side is floored after multiplying, so the new long side is strictly smaller than the old integer long side. The outer loop therefore ends in a finite number of shrinks, and each size runs at most a handful of quality steps. I will replace the for loop with while (true) and state that termination argument in a comment, so nobody reintroduces a cap thinking the loop could spin.

Moving the per-size encoding into its own private helper keeps the outer loop readable and has a side benefit. The scaled bitmap is built once per size instead of once per attempt, since the quality steps reuse the same bitmap that CreateScaledBitmap returns. The helper takes the bitmap, output path, format, starting quality and the policy. It saves, checks that the length is positive and within policy.MaxBytes, and otherwise steps JPEG quality down by 10 to a minimum of 55. It returns false once the format is PNG or quality cannot drop further. The zero-length rule moves with it unchanged, and the outer loop still builds the result with the current width and height and the true flag. I will name 55 and 10 as constants next to MinimumLongSide, because they now appear in two methods and in the comments that describe them. The 70 stays inline in the restart calculation, as it is today.

The shrink arithmetic itself does not change: the comment with the 2000x1500 and 140 examples, the nextScale formula and the floored widths stay as they are. The check that breaks out when the current long side is at or below MinimumLongSide also stays, so an image whose initial long side is already small still gets one size's worth of attempts and then fails, just as today. The exception type and message at the end are unchanged, and Prepare's catch still deletes the partial output and rethrows. Callers such as the agent image upload, the ComfyUI path and HttpUtils call Prepare or PrepareForm and only see that fewer images are rejected and that JPEG output never exceeds their policy's quality.

The doc comment on EncodeWithinLimits currently opens with "Makes at most 24 encode attempts", which becomes false. It needs to describe the new schedule: shrink until the floor, quality steps per size, and the capped restart. I will keep the 85 example and add the 60 example so the cap is documented. The comment before the final throw says it is reached "after all 24 attempts, or" at the floor. That changes to say it is reached only at the floor, after the lowest quality tried there still does not fit.

One edge case is a policy JpegQuality above 100 or below 1. Today that would fail inside JpegBitmapEncoder on the first attempt, and it still will, because the restart value is never higher than the starting one. I am not clamping it; that would be a separate change in behaviour. Another edge case is quality at or below 55 from the start. The inner step then makes exactly one attempt per size for JPEG as well, and the restart value equals the policy quality, so every size uses that same quality.

The cost of removing the cap is worst-case encoding time. For a large initial long side with a tight MaxBytes, reaching 128 takes roughly twenty-odd shrinks with up to three or four encodes each, all on progressively smaller bitmaps. That is slower than today's early failure, but it only happens when the alternative is rejecting the image outright, and the smaller sizes are cheap to encode.

A test should pin down three things. First, a JPEG source with a MaxBytes small enough to need a long side of a few hundred pixels now succeeds, with the returned width and height below 654 and the file within the limit. Second, a policy with JpegQuality 60 never encodes above 60 across shrinks. That can be observed indirectly by comparing the output against an encode at the same size and quality 60, or directly by checking the per-size qualities with a small MaxBytes. Third, an impossibly small MaxBytes still throws the same InvalidOperationException, and the temporary upload_ file is gone afterwards.

@@ -23,6 +23,17 @@
         /// at or below it, the loop stops and the call fails.
         /// </summary>
         private const int MinimumLongSide = 128;
+
+        /// <summary>
+        /// Lowest JPEG quality EncodeWithinLimits steps down to at one size before it shrinks the
+        /// image instead; a policy that already asks for less keeps its own quality.
+        /// </summary>
+        private const int MinimumJpegQuality = 55;
+
+        /// <summary>
+        /// Amount the JPEG quality drops between attempts at the same size.
+        /// </summary>
+        private const int JpegQualityStep = 10;
 
         /// <summary>
         /// Decides by extension only, ignoring case; a null, empty or whitespace path, or one with
@@ -258,10 +269,13 @@
         }
 
         /// <summary>
-        /// Makes at most 24 encode attempts. After a failed JPEG attempt, quality first drops by
-        /// 10, down to 55. Once quality can drop no further, or always for PNG, the size shrinks
-        /// and quality resets to max(70, JpegQuality - 10). Example: with JpegQuality 85 the
-        /// attempts use 85, 75, 65 and 55, then the image shrinks and encoding restarts at 75.
+        /// Encodes at the initial size first, then keeps shrinking until the long side reaches
+        /// MinimumLongSide, so the call fails only when even the smallest size is too large. At
+        /// each size a JPEG is tried at falling quality, 10 at a time down to 55; PNG gets one
+        /// attempt per size. After a shrink, JPEG restarts at max(70, JpegQuality - 10), but never
+        /// above JpegQuality itself. Example: with JpegQuality 85 the attempts use 85, 75, 65 and
+        /// 55, then the image shrinks and encoding restarts at 75; with JpegQuality 60 they use 60
+        /// and 55, and every smaller size restarts at 60.
         /// </summary>
         private static PreparedUploadImage EncodeWithinLimits(
             BitmapSource source,
@@ -273,23 +287,20 @@
         {
             int width = initialWidth;
             int height = initialHeight;
+            // After a shrink JPEG restarts at max(70, JpegQuality - 10), capped at the policy's own
+            // quality so a smaller size is never encoded more heavily than the policy allows.
+            int restartQuality = Math.Min(policy.JpegQuality, Math.Max(70, policy.JpegQuality - JpegQualityStep));
             int quality = policy.JpegQuality;
 
-            for (int attempt = 0; attempt < 24; attempt++)
-            {
+            // There is no attempt cap: while the long side is above MinimumLongSide every shrink
+            // makes it strictly smaller, so the loop always ends at the floor at the latest.
+            while (true)
+            {
+                // The scaled bitmap is built once per size and reused for every quality step.
                 BitmapSource currentBitmap = CreateScaledBitmap(source, width, height);
-                SaveBitmap(currentBitmap, outputPath, outputFormat, quality);
-                FileInfo outputInfo = new FileInfo(outputPath);
-                // A zero-length output counts as a failure even though it is under the limit.
-                if (outputInfo.Length > 0 && outputInfo.Length <= policy.MaxBytes)
+                if (TryEncodeAtSize(currentBitmap, outputPath, outputFormat, quality, policy))
                 {
                     return new PreparedUploadImage(outputPath, width, height, true);
-                }
-
-                if (outputFormat == ImageUploadFileFormat.Jpeg && quality > 55)
-                {
-                    quality = Math.Max(55, quality - 10);
-                    continue;
                 }
 
                 int currentLongSide = Math.Max(width, height);
@@ -304,12 +315,43 @@
                 double nextScale = Math.Max((double)MinimumLongSide / currentLongSide, 0.85);
                 width = Math.Max(1, (int)Math.Floor(width * nextScale));
                 height = Math.Max(1, (int)Math.Floor(height * nextScale));
-                quality = Math.Max(70, policy.JpegQuality - 10);
-            }
-
-            // Reached after all 24 attempts, or when the long side is already at the floor and the
-            // file is still too large.
+                quality = restartQuality;
+            }
+
+            // Reached only when the long side is already at the floor and even the lowest quality
+            // tried at that size still leaves the file too large.
             throw new InvalidOperationException("图片预处理后仍超过上传体积限制，请换一张图片");
+        }
+
+        /// <summary>
+        /// Encodes one size, starting at the given quality and stepping JPEG quality down by
+        /// JpegQualityStep until the file fits or quality reaches MinimumJpegQuality; PNG gets a
+        /// single attempt. A zero-length output counts as a failure even though it is under the
+        /// limit.
+        /// </summary>
+        private static bool TryEncodeAtSize(
+            BitmapSource bitmap,
+            string outputPath,
+            ImageUploadFileFormat outputFormat,
+            int quality,
+            ImageUploadPolicy policy)
+        {
+            while (true)
+            {
+                SaveBitmap(bitmap, outputPath, outputFormat, quality);
+                FileInfo outputInfo = new FileInfo(outputPath);
+                if (outputInfo.Length > 0 && outputInfo.Length <= policy.MaxBytes)
+                {
+                    return true;
+                }
+
+                if (outputFormat != ImageUploadFileFormat.Jpeg || quality <= MinimumJpegQuality)
+                {
+                    return false;
+                }
+
+                quality = Math.Max(MinimumJpegQuality, quality - JpegQualityStep);
+            }
         }
 
         /// <summary>
